Collecting pending changes from a watched folder leaves Outlook COM objects alive. An item without an entry id property is skipped but never let go, and the parent folder fetched for each item is let go only when the item turns out to have moved elsewhere. In the ordinary case, where the item is still in its folder, every event leaves a folder reference behind until garbage collection. On a long-running watcher these add up. Every event that is reported or skipped should leave neither its item nor its parent held, with the reported changes unchanged.

The loop that turns pending events into change records works with two kinds of Outlook object. One is the item that the event carries in FolderItem. The other is whatever the item's Parent property returns, which the loop fetches by reflection to check that the item still belongs to the folder being processed. Both are COM references, and the code plainly intends to release them by hand, because it calls OutlookUtilityLibrary.ReleaseComObject in several places.

The trouble is that release is written out separately on each way through the loop, and not every way has it. When GetProperty("EntryID") returns null, the loop goes straight to continue. FolderItem is neither released nor set to null there, although the catch just below it, which handles the neighbouring failure, releases the item carefully before its own continue.

The parent is worse off, because the gap sits on the commonest route. parentFolder is assigned whenever the item has a Parent property, but it is released only inside the branch where the name and the entry id both differ and the event did not come from the deleted items folder. If that condition is false, the code leaves the try with parentFolder still referenced and nothing after it lets go.

Take an event whose FolderName is "Calendar" and whose FolderEntryId is "A1", with an item whose parent is also named "Calendar" and has entry id "A1". The first comparison, !parentFolder.Name.Equals(evtArgs.FolderName), is false, so the whole condition is false and the change goes on to be enqueued. Today the item is released at the bottom of the loop and the parent is not. Ten such events in one scan mean ten parent fetches without a matching release. With the new lines the same event enqueues the same change, and both references are released.

Now take the moved item: the same event, but the parent is named "Archive" with entry id "B2", and the deleted items folder has yet another id. All three parts of the condition are true, so today the item is released, then the parent, and the event is skipped. The new lines give the same result in the same order, because the item is released inside the branch and the parent follows as the continue leaves the try. This route is already right, and I want the others to match it.

There is a third route for the parent. The catch after the check deliberately swallows everything, and its comment mentions meetings in the deleted items folder. If reading Name or EntryID throws, parentFolder has already been assigned and is lost. If the cast to MAPIFolder fails, the object returned by Invoke never even reaches a variable. A parent that is not a folder is probably rare, but an occurrence of a recurring appointment may well have one. So I keep the raw result in a variable of type object before casting it, and release that one rather than the typed one.

A finally on the parent check is the natural home for that release. It covers the matching parent, the moved item, the failed property read and the failed cast with a single line. Leaving a try block by continue still runs its finally, so the moved-item branch needs no parent release of its own. The variable starts as null and is declared outside the try, so the finally can always read it, and an item type without a Parent property simply has nothing to release.

I considered the smaller repair of adding one more copy of the release block for the missing cases. That would close today's gaps, but the repeated blocks are how the gaps came about: each new exit has to remember some ten lines of null check, try and empty catch. I would rather have one private method that releases an Outlook object and ignores failures, and a second that does this for an event's item and clears the property. Each exit then says in one call what it lets go.

I also considered wrapping the whole loop body in one try and finally, so that the item would need no calls at the exits. It is tidier on paper, but it shifts the indentation of the entire body and buries a small behavioural correction in it. The item has few exits, and with the helper each costs one line. The price is that an unexpected exception which escapes to the outer catch still leaves the current item to the garbage collector, as it does now. That route abandons the scan altogether, and I leave it as it is.

For the item helper I read FolderItem into a local, set the property to null and only then release the object. Today the null assignment comes after the release inside the same try, so a release that throws leaves the property pointing at an object in a doubtful state. Clearing first means nobody holding the event arguments can pick it up again, and a second call finds null and does nothing. A failed release is still ignored, which the existing comments state as the intent.

One point needs checking before I rely on it. The runtime may hand back the same wrapper for a folder that a watched OutlookFolder also holds. Marshalling the parent out of the getter adds one to that wrapper's count, so a release that takes one away is balanced and leaves the watched folder usable. If OutlookUtilityLibrary.ReleaseComObject instead loops until the count reaches zero, releasing a matching parent could disconnect the folder we are watching. It probably does a single release, and the moved-item branch already accepts the same risk, since an item can move into another watched folder. But the matching case is far more frequent, so I want to confirm it.

Nothing about the reported changes should move. The condition for dropping a moved item keeps its three comparisons as they are, the swallowed exceptions in the parent check still let the event carry on to be enqueued, and unsupported item types are still released and skipped. ItemEntryId and ItemType are filled in before the parent is looked at, and neither of them keeps the COM object alive: one is a string and the other a type.

The comments have to follow. The one on the missing entry id says only that such items are skipped, which would now be half the story, so it says released and skipped. The explanation of why FolderItem is set to null belongs with the helper, as it speaks of a release block at the end of the loop that becomes a plain call.

A test should pin down each exit: an item without EntryID, an EntryID getter that throws, an unsupported type, a matching parent, a moved item, and a parent that is not a folder. After each, FolderItem on the event should be null, and the returned queue should hold exactly the changes it holds today. The most valuable check is against a real Outlook session: scan the same folder twice with matching parents and make sure the second scan still reads the folder without an error about a separated COM object. That is the one place where the new release could do harm, and it settles the question about the release count.

@@ -251,6 +251,7 @@
 						System.Reflection.PropertyInfo pInfoParent;
 						System.Reflection.MethodInfo getterParent;						
 						Microsoft.Office.Interop.Outlook.MAPIFolder parentFolder;
+						object parentObject = null;	//parent as returned by outlook, released once it has been checked
 						try
 						{
 							//Attempt to get the entry id for the outlook item.  If the entry id is not found,
@@ -259,8 +260,9 @@
 							pInfoEntryId = evtArgs.FolderItem.GetType().GetProperty("EntryID");	
 							if(pInfoEntryId == null)
 							{								
-								// Items with no EntryID property are skipped without being added
-								// to returnChanges.
+								// Items with no EntryID property are released and skipped without
+								// being added to returnChanges.
+								ReleaseFolderItem(evtArgs);
 								continue;
 							}
 							getterEntryId = pInfoEntryId.GetGetMethod();
@@ -271,19 +273,8 @@
 						}
 						catch
 						{
-							//release the outlook item because this code path always returns to the client
-							try
-							{
-								if (evtArgs.FolderItem != null)
-								{
-									// Setting FolderItem to null after release stops the release
-									// block at the end of the loop from releasing the same COM
-									// object again.
-									OutlookUtilityLibrary.ReleaseComObject(evtArgs.FolderItem);
-									evtArgs.FolderItem = null;
-								}
-							} 
-							catch { } //don't care if release fails
+							//release the outlook item because this event is not reported
+							ReleaseFolderItem(evtArgs);
 							continue;
 						}
 
@@ -294,7 +285,10 @@
 							if(pInfoParent != null)
 							{
 								getterParent = pInfoParent.GetGetMethod();																	
-								parentFolder = (Microsoft.Office.Interop.Outlook.MAPIFolder) getterParent.Invoke(evtArgs.FolderItem,new object[] {});
+								// The parent is kept as a plain object first, so that it can be
+								// released even when it turns out not to be a folder.
+								parentObject = getterParent.Invoke(evtArgs.FolderItem,new object[] {});
+								parentFolder = (Microsoft.Office.Interop.Outlook.MAPIFolder) parentObject;
 								// The item is dropped only when its parent differs by both name
 								// and entry id and the event did not come from the deleted items
 								// folder. The item is then skipped, and the remaining events in
@@ -302,23 +296,8 @@
 								if(!parentFolder.Name.Equals(evtArgs.FolderName)
 									&& !parentFolder.EntryID.Equals(evtArgs.FolderEntryId) && !evtArgs.FolderEntryId.Equals(deletedInfo.EntryId))
 								{
-									//release the outlook item because this code path always returns to the client
-									try
-									{
-										if (evtArgs.FolderItem != null)
-										{
-											OutlookUtilityLibrary.ReleaseComObject(evtArgs.FolderItem);
-											evtArgs.FolderItem = null;
-										}
-									} 
-									catch { } //don't care if release fails
-
-									try
-									{
-										OutlookUtilityLibrary.ReleaseComObject(parentFolder);
-										parentFolder = null;
-									}
-									catch {}
+									//release the outlook item, the parent is released in the finally block below
+									ReleaseFolderItem(evtArgs);
 									continue;
 								}
 							}
@@ -331,19 +310,17 @@
 							//meeting is rendered useless.  This exception will become unnecessary once all item
 							//types are supported and Parent object in no longer referenced.
 						}
+						finally
+						{
+							// The parent is a COM reference of its own, so it is released whether
+							// the item is kept, skipped or its parent could not be read.
+							ReleaseOutlookObject(parentObject);
+						}
 					}
 					else
 					{
-						//release the outlook item because this code path always returns to the client
-						try
-						{
-							if (evtArgs.FolderItem != null)
-							{
-								OutlookUtilityLibrary.ReleaseComObject(evtArgs.FolderItem);
-								evtArgs.FolderItem = null;
-							}
-						} 
-						catch { } //don't care if release fails
+						//release the outlook item because this event is not reported
+						ReleaseFolderItem(evtArgs);
 						// Items whose type fails OutlookItem.IsValidType are released and skipped,
 						// and later events in the local queue are still examined.
 						continue;
@@ -358,16 +335,8 @@
 					{					
 						returnChanges.Enqueue(changeInfo);					
 					}
-					//release the outlook item because this code path always returns to the client
-					try
-					{
-						if (evtArgs.FolderItem != null)
-						{
-							OutlookUtilityLibrary.ReleaseComObject(evtArgs.FolderItem);
-							evtArgs.FolderItem = null;
-						}
-					} 
-					catch { } //don't care if release fails
+					//release the outlook item because the change info no longer needs it
+					ReleaseFolderItem(evtArgs);
 				}
 			}
 			catch(Exception exc)
@@ -480,6 +449,33 @@
 		#endregion Public Methods
 		
 		#region Private Methods
+		/// <summary>
+		/// Releases the outlook item carried by an event and clears it from the event. Calling this
+		/// again for the same event does nothing.
+		/// </summary>
+		private static void ReleaseFolderItem(OutlookItemsEventArgs evtArgs)
+		{
+			object folderItem = evtArgs.FolderItem;
+			// FolderItem is cleared before the release, so the event never refers to an item that
+			// has been released, even when the release fails.
+			evtArgs.FolderItem = null;
+			ReleaseOutlookObject(folderItem);
+		}
+		/// <summary>
+		/// Releases one reference obtained from outlook. A null reference is ignored.
+		/// </summary>
+		private static void ReleaseOutlookObject(object outlookObject)
+		{
+			if(outlookObject == null)
+			{
+				return;
+			}
+			try
+			{
+				OutlookUtilityLibrary.ReleaseComObject(outlookObject);
+			}
+			catch { } //don't care if release fails
+		}
 		/// <summary>
 		/// This swaps folders towards fixed slots 0 to 5 by name. The Count checks keep each target
 		/// index in range, and Inbox needs no check because the loop only runs when the list is not
